When the roulette settles on an infected player, the highlight simply jumps from wherever the cycle happens to be to the chosen portrait. The wheel runs at full speed, then teleports, so the choice looks arbitrary and the suspense is lost. The highlight should instead keep travelling portrait by portrait, slow down visibly and come to rest on the chosen player, with the active border and flicker starting only once it arrives. A roulette that is not on screen should still resolve at once, and who gets infected, and when, must not change.

Today the end of the roulette is a cut. `PickInfected` stops the running routine, fades the message over 0.15 s, switches off `activeList[currentIndex]`, switches on the chosen portrait, gives it the active border and calls `StartFlicker`, all in one call. The cycle before that moves one slot every 0.075 s, so the eye is following a steady motion that suddenly ends somewhere else. Nothing connects the last cycled slot to the chosen one.

Take four portraits with `currentIndex` at 1 and the infected player in slot 3. Under the present lines slot 1 goes dark and slot 3 lights in the same call; slot 2 is never lit. With the chosen player in slot 0 it is worse, because the highlight appears to run backwards. Only when the cycle happens to be one slot short of the target does the result look like a wheel stopping.

The natural place to fix this is after the infection is known, not before. The master client picks the player and the result comes back through `OnInfection`, so every client learns the target at that moment. Slowing the cycle ahead of the pick would mean knowing the target early or delaying the pick itself, and either would change when the infection happens. Letting the animation catch up with a decision already made keeps the game rule untouched and needs nothing new between clients.

So `PickInfected` keeps its first half, the stop and the message fade, and hands the rest to a new routine, `DoLanding`. It walks the highlight forward one slot at a time, waits longer before each of the last steps, and only on arrival sets the active border and begins the flicker. Setting the border earlier would give the answer away while the highlight is still moving, which is why that call has to move along with the highlight.

The number of steps is the forward distance to the target, wrapped by the list length, plus whole laps until there are at least eight. In the example the distance is 2, which grows to 6 and then 10; from slot 1, ten steps over four slots end at slot 3. If the cycle already stands on the target the distance is 0 and becomes 8, two full laps. Whole laps never change where the highlight ends, so the landing always finishes on the right slot.

The delay depends on how many steps are left, not on the fraction of the whole walk. With nine or more left it stays at the cycling speed of 0.075 s, and over the last eight it climbs quadratically to 0.35 s before the final step. In the example the first two waits are 0.075 s each and the last eight add up to roughly 1.48 s, so the landing takes about 1.63 s plus frame rounding. Spreading the slowdown over the full distance would make a long portrait list drag, whereas here extra distance costs only fast steps.

The clamp in that calculation matters. The progress value goes negative when more than nine steps are left, and squaring a negative number would give a positive one, so far-away steps would come out slow instead of fast. `Mathf.Lerp` clamps its own argument, but only after the squaring, so I clamp first.

The awkward case is a team change. The portrait list is rebuilt on every team change, and an infection very probably causes one, at about the moment the landing starts. If the landing walked `activeList` and `currentIndex` directly, a rebuild could move its position or shorten the list beneath it. I therefore copy the list and the index when the landing begins and walk the copy. A rebuild may darken the current slot, but the next step lights the following one, and early steps are only 0.075 s apart.

The alternative was a flag telling the rebuild to preserve the highlight during a landing. That flag would have to be cleared wherever the shared routine can be stopped or replaced, including `ForceEndRoulette`, and one missed place would leave it stale for the next round. The copy lives and dies with the routine, so there is nothing to reset. It also leaves `currentIndex` exactly where the cycle left it, as `PickInfected` does now.

Not every infection without an aggressor arrives while portraits are on screen. `ForceEndRoulette` hides both groups, and a replacement infection later in a round is probably possible. Walking an invisible highlight would play a string of `blockGrab` ticks for no apparent reason, so the step count is zero when the alpha of `portraitGroup` is zero. It is also zero with fewer than two portraits or when the target is not in the list. The code then falls straight through to what happens today: highlight, border, flicker.

Since the landing and the cycle make the same move with the same sound, I pull that move out of `HighlightNextPortrait` into a helper that takes a list and an index and returns the next index. `HighlightNextPortrait` stays public and behaves the same: with three portraits at index 2, slot 2 goes dark, slot 0 lights and the index becomes 0. The 0.075 s step in `DoRoulette` becomes a class constant, so the landing starts from the true cycling speed and the two cannot drift apart.

For the handover to the flicker I avoid calling `StartFlicker` from within the landing. That would restart `currentTRoutine` while its own body is still executing, and whether that is safe depends on `TRoutine`. Yielding the nested enumerator assumes `TRoutine` runs it the way a Unity coroutine would. Driving `DoFlicker` by hand with `MoveNext` and passing on `Current` needs neither assumption, and the whole sequence stays one routine that a single `Stop` ends. `StartFlicker` remains available for any other caller.

What callers notice is time. The infection takes effect when it did before, but the border and flicker come later, by about 1.48 s at the shortest and by 0.075 s more for each step beyond eight. `GameStateManager` only calls `StartRoulette` through the instance, and that entry point is unchanged. Other interface elements may announce the infected player right away, which still has to be checked in play because it would undercut the landing.

A test should pin the step count and the delay. Four slots from 1 to 3 give 10 steps, a target equal to the start gives 8, and two slots one apart give 9. The delay is 0.075 s with nine or twenty steps left and 0.35 s with one left. In play mode, a rebuild of the list during the landing should still end with the chosen portrait lit, and an infection with `portraitGroup` at zero alpha should play no ticks.

@@ -4,9 +4,9 @@
  * PlayerCharacter.allPlayers and runs again on every team change. StartRoulette then steps the
  * highlight every 0.075 s, and after about 6 s the master client picks a random portrait and
  * passes its player to SetInfected. An infection with no aggressor comes back through OnInfection,
- * which stops the cycling, fades the message and makes the chosen portrait flicker before the
- * portraits fade out. Roulette and flicker share currentTRoutine, so starting one replaces
- * whichever is running.
+ * which stops the cycling, fades the message and lets the highlight slow down until it lands on the
+ * chosen portrait. That portrait then flickers before the portraits fade out. Roulette, landing and
+ * flicker share currentTRoutine, so starting one replaces whichever is running.
  */
 using System;
 using System.Collections;
@@ -48,8 +48,8 @@
     /// </summary>
     private Dictionary<PlayerOrAi, RoulettePortraitItem> playerMap = new Dictionary<PlayerOrAi, RoulettePortraitItem>();
     /// <summary>
-    /// Shared by the roulette and the flicker; Restart stops whichever one is running before it
-    /// starts the new one.
+    /// Shared by the roulette, the landing and the flicker; Restart stops whichever one is running
+    /// before it starts the new one.
     /// </summary>
     private TRoutine currentTRoutine = TRoutine.Null;
     private TRoutine portraitGroupFadeOutTRoutine = TRoutine.Null;
@@ -69,6 +69,19 @@
     private const float timeScale = 1f;
 
     /// <summary>
+    /// Seconds between two steps while the roulette cycles; the landing starts at this speed.
+    /// </summary>
+    private const float stepDuration = 0.075f;
+    /// <summary>
+    /// Seconds before the very last step of the landing.
+    /// </summary>
+    private const float landingEndStepDuration = 0.35f;
+    /// <summary>
+    /// The landing takes at least this many steps and slows down over the last ones of this number.
+    /// </summary>
+    private const int minLandingSteps = 8;
+
+    /// <summary>
     /// Rebuilds the round's portraits. The map and list are cleared first, so outside infection
     /// mode both stay empty, and DoRoulette later logs an error and stops.
     /// </summary>
@@ -133,20 +146,26 @@
     }
 
     /// <summary>
-    /// Clears the current highlight, post-increments the index and wraps it at the end of the list,
-    /// then lights the new slot. With 3 portraits at index 2: slot 2 off, index becomes 3, wraps to
-    /// 0, slot 0 on. It needs a non-empty list and plays a sound on every step.
+    /// Moves the highlight of the cycle one slot on and keeps currentIndex in step with it. It needs
+    /// a non-empty list and plays a sound on every step.
     /// </summary>
     public void HighlightNextPortrait()
     {
-        activeList[currentIndex++].SetHighlight(false);
-        if (currentIndex >= activeList.Count)
-        {
-            currentIndex = 0;
-        }
-        activeList[currentIndex].SetHighlight(true);
-        
+        currentIndex = MoveHighlight(activeList, currentIndex);
+    }
+
+    /// <summary>
+    /// Clears the highlight at index, lights the slot after it and returns the new index, wrapping
+    /// at the end of the list. With 3 portraits at index 2: slot 2 off, slot 0 on, returns 0.
+    /// </summary>
+    private int MoveHighlight(List<RoulettePortraitItem> portraits, int index)
+    {
+        portraits[index].SetHighlight(false);
+        int nextIndex = (index + 1) % portraits.Count;
+        portraits[nextIndex].SetHighlight(true);
+
         MasterAudio.PlaySound("blockGrab");
+        return nextIndex;
     }
 
     public void StartFlicker(RoulettePortraitItem portrait)
@@ -216,8 +235,8 @@
     }
 
     /// <summary>
-    /// Stops whichever of roulette or flicker is running and hides both groups at once without a
-    /// fade. Fades that are already running are left alone.
+    /// Stops whichever of roulette, landing or flicker is running and hides both groups at once
+    /// without a fade. Fades that are already running are left alone.
     /// </summary>
     public void ForceEndRoulette()
     {
@@ -235,7 +254,6 @@
     {
     
         float timeout = 6f;
-        float stepDuration = 0.075f;
 
         // Both deadlines are taken before the wait for initialization, so that wait also counts
         // against the 6 s timeout.
@@ -321,8 +339,8 @@
     }
     
     /// <summary>
-    /// Stops the cycling, fades the message out over 0.15 s, moves the highlight to the chosen
-    /// portrait and gives it the active border. StartFlicker then takes over currentTRoutine.
+    /// Stops the cycling and fades the message out over 0.15 s. DoLanding then takes over
+    /// currentTRoutine and brings the highlight to the chosen portrait.
     /// </summary>
     void PickInfected(RoulettePortraitItem portrait)
     {
@@ -332,12 +350,70 @@
         messageGroupFadeOutTRoutine.Stop();
         messageGroupFadeOutTRoutine = TRoutine.StartAlphaFadeOutTween(ref messageGroup, 0.15f, null);
         
-        activeList[currentIndex].SetHighlight(false);
+        currentTRoutine = currentTRoutine.Restart(this, DoLanding(portrait));
+
+    }
+
+    /// <summary>
+    /// Walks the highlight on from where the cycle stopped, ever slower, until it rests on the
+    /// chosen portrait. Only then does the portrait get the active border and start to flicker.
+    /// </summary>
+    private IEnumerator DoLanding(RoulettePortraitItem portrait)
+    {
+        // Works on a copy, because a team change during the landing rebuilds activeList and resets
+        // currentIndex.
+        var path = new List<RoulettePortraitItem>(activeList);
+        int index = currentIndex;
+
+        for (int stepsLeft = GetLandingSteps(path, index, portrait); stepsLeft > 0; stepsLeft--)
+        {
+            float timestamp = Time.time + GetLandingStepDuration(stepsLeft);
+            while (Time.time < timestamp)
+            {
+                yield return null;
+            }
+            index = MoveHighlight(path, index);
+        }
+
+        // Without any steps the highlight jumps straight to the chosen portrait here.
+        path[index].SetHighlight(false);
         portrait.SetHighlight(true);
         portrait.SetActiveColor();
 
-        StartFlicker(portrait);
-
+        // Runs the flicker inside this routine, so currentTRoutine never has to restart itself.
+        IEnumerator flicker = DoFlicker(portrait);
+        while (flicker.MoveNext())
+        {
+            yield return flicker.Current;
+        }
+    }
+
+    /// <summary>
+    /// Forward distance to the portrait plus whole laps until minLandingSteps is reached. With 4
+    /// portraits, from index 1 to 3: 2, then 6, then 10. It is 0 when there is nothing to watch.
+    /// </summary>
+    private int GetLandingSteps(List<RoulettePortraitItem> path, int index, RoulettePortraitItem portrait)
+    {
+        int targetIndex = path.IndexOf(portrait);
+        if (portraitGroup.alpha <= 0f || path.Count < 2 || targetIndex < 0) return 0;
+
+        int steps = (targetIndex - index + path.Count) % path.Count;
+        while (steps < minLandingSteps)
+        {
+            steps += path.Count;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Cycling speed while more than minLandingSteps are left, then rising to
+    /// landingEndStepDuration for the last step.
+    /// </summary>
+    private float GetLandingStepDuration(int stepsLeft)
+    {
+        // Clamped before squaring, since far from the target the value is negative.
+        float progress = Mathf.Clamp01(1f - (stepsLeft - 1) / (float)minLandingSteps);
+        return Mathf.Lerp(stepDuration, landingEndStepDuration, progress * progress);
     }
 
     void PickRandomInfected()
